The slip pick list can only hand back one row per visit. A caller that needs several CariFis slips has to open the dialog again for each one, and the user has to find their place in the list every time. Let a caller ask for multiple selection when it opens the dialog, so the user can mark several slips and accept them together, and the caller can read all of them afterwards. Group, filter and total rows must never count as a choice. Callers that do not ask for this must see no difference.

The select handler looks at exactly one thing, grdGrid.CurrentRow. If that row is a record, its columns are copied into a fresh CariFisRw and stored in CariFisBilgi. Nothing in that path knows about a second row, and CariFisBilgi can only hold one. So the limit is not just a grid setting: even if the grid allowed several rows to be highlighted, all but the current one would be dropped without a word when the user accepts.

The need therefore has three parts: a way for the caller to ask for multiple selection, a grid that permits it, and a result that can carry more than one row. I want the first to be opt-in, because callers construct the dialog with sirket and a key and read CariFisBilgi as a single row, and that has to keep working. A boolean property, CokluSecim, which is false unless set, does this without touching the constructor. A caller sets it between construction and showing the dialog.

For the result I add SecilenFisler, a list of CariFisRw. Changing the type of CariFisBilgi to a collection would break every reader, so it stays as it is and points at the first entry of the list. The two never disagree: in ordinary mode the list has one element and CariFisBilgi is that same object. The list is exposed with a getter only, so callers cannot swap it out, and it is emptied at the start of each accepted choice so that a reused dialog does not pile up old rows.

Take slips with fisno 101, 102 and 103, with 103 as the current row. Under the present lines, pressing the select button gives CariFisBilgi with fisno 103 and nothing else. With the option off, the new lines give the same CariFisBilgi with 103, plus a SecilenFisler of one row. With the option on and all three highlighted, SecilenFisler holds 101, 102 and 103, and if the grid reports them in that order CariFisBilgi is the row for 101.

That last point is a deliberate choice. In multiple mode I could have kept CariFisBilgi tied to the current row, but with Ctrl-click a row can probably be current and yet not highlighted, and then the single result would be a slip the user has just unmarked. Using the first selected record avoids that. The key that the caller hands in can carry only one fisno, so it follows CariFisBilgi, and the header comment now says so. A caller that needs every number reads it from the list.

Deciding which rows count moves into a small method, SecilecekSatirlar. With the option off it applies the test the handler has today, a non-null current row whose RowType is Record, and it never consults SelectedItems, so the default path cannot drift. With the option on it walks grdGrid.SelectedItems and applies the same record test to each. A highlighted group header is skipped rather than expanded into its children, since expanding it would return slips the user never marked. If nothing but such rows is highlighted, the list of rows is empty and the dialog stays open, just as it does now when the current row is not a record.

The column copy moves into SatirKopyala unchanged in substance: a new row from CariFisTb, then every column of the bound table copied by name. Each selected row gets its own CariFisRw, so the entries are independent of one another and of the grid. I keep the copying by name because it already matches how the bound DataTable and the new row relate, and there is no reason for the two modes to copy differently.

The grid's SelectionMode is set in OnShown after OnYukleme. That call probably restores stored grid settings, and anything set before it might be overwritten. I only set the mode when the option is on, so an ordinary opening is left alone. If the stored settings also include the selection mode, an ordinary opening could later show multiple highlighting; the result would still be the current row only, but this has to be checked. The type name is written in full because System.Windows.Forms has a SelectionMode of its own and both namespaces are imported.

Double-click keeps going through the same handler. A plain double-click on a row normally reduces the highlight to that row first, so in multiple mode it should act as a quick single pick, while the button is the natural way to accept a larger set.

A test should pin down the default first: with the option off and several rows somehow highlighted, only the current record comes back. Then, with the option on, it should cover three records giving three entries in SecilenFisler with CariFisBilgi being the first, a mix of a group header and two records giving two entries, and a group header alone leaving the dialog open with CariFisBilgi still null.

@@ -3,9 +3,11 @@
  * loads the list for the given company and FisKey into the grid. A double-click or the select
  * button then copies the current record row into CariFisBilgi and saves the grid's filter-row
  * values into each column's Tag. It then writes the row's fisno into the FisKey and closes with
- * OK.
+ * OK. With CokluSecim on, every selected record row is returned in SecilenFisler, and both
+ * CariFisBilgi and the FisKey follow the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -26,11 +28,31 @@
 
         /// <summary>
         /// Stays null until a record row is chosen; after that it holds a copy of every column of
-        /// that row.
+        /// that row. With several rows chosen it is the first entry of SecilenFisler.
         /// </summary>
         public CariFisRw CariFisBilgi
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Set before the form is shown to let the user choose several rows at once; off by
+        /// default.
+        /// </summary>
+        public bool CokluSecim
+        {
+            get; set;
+        }
+
+        private readonly List<CariFisRw> secilenFisler = new List<CariFisRw>();
+
+        /// <summary>
+        /// Copies of all chosen rows; empty until a choice is made, and a single row when
+        /// CokluSecim is off.
+        /// </summary>
+        public List<CariFisRw> SecilenFisler
+        {
+            get { return secilenFisler; }
         }
 
         public friCariFisSec(Sirket sirket, FisKey fKey)
@@ -55,22 +77,25 @@
             grdGrid.DoubleClick += btnSec_Click;
             btnSec.Click += btnSec_Click;
             OnYukleme();
+
+            // Set after OnYukleme so that nothing done there can undo it. The full name is needed
+            // because Windows Forms has a SelectionMode too.
+            if (CokluSecim)
+                grdGrid.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
         }
         private void btnSec_Click(object sender, EventArgs e)
         {
-            // Filter, group and total rows are skipped and leave the dialog open; only a record row
-            // yields a result and OK.
-            if (grdGrid.CurrentRow != null && grdGrid.CurrentRow.RowType == RowType.Record)
-            {
-                DataRowView rv = (DataRowView)(grdGrid.CurrentRow.DataRow);
-
-                CariFisBilgi = new CariFisTb().GetNewRow();
-                // Copying by column name needs the new row to carry every column of the bound
-                // table; the cast assumes GetListe returned a DataTable.
-                foreach (DataColumn dc in ((DataTable)grdGrid.DataSource).Columns)
+            // Filter, group and total rows are skipped; without any record row the dialog stays
+            // open.
+            List<GridEXRow> satirlar = SecilecekSatirlar();
+            if (satirlar.Count > 0)
+            {
+                secilenFisler.Clear();
+                foreach (GridEXRow satir in satirlar)
                 {
-                    CariFisBilgi[dc.ColumnName] = rv[dc.ColumnName];
+                    secilenFisler.Add(SatirKopyala(satir));
                 }
+                CariFisBilgi = secilenFisler[0];
                 //burada filter açık ise filter bilgilerini tag olarak column nesnelerine aktarırız
                 GridEXCellCollection cc = grdGrid.FilterRow.Cells;
                 // For example, filter text "A" gives Tag "A" and an empty filter gives Tag "". A
@@ -102,6 +127,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Record rows the user is choosing: the current row, or all selected rows when CokluSecim
+        /// is on.
+        /// </summary>
+        private List<GridEXRow> SecilecekSatirlar()
+        {
+            List<GridEXRow> satirlar = new List<GridEXRow>();
+            if (!CokluSecim)
+            {
+                if (grdGrid.CurrentRow != null && grdGrid.CurrentRow.RowType == RowType.Record)
+                    satirlar.Add(grdGrid.CurrentRow);
+                return satirlar;
+            }
+
+            foreach (GridEXSelectedItem secim in grdGrid.SelectedItems)
+            {
+                GridEXRow satir = secim.GetRow();
+                if (satir != null && satir.RowType == RowType.Record)
+                    satirlar.Add(satir);
+            }
+            return satirlar;
+        }
+
+        private CariFisRw SatirKopyala(GridEXRow satir)
+        {
+            DataRowView rv = (DataRowView)(satir.DataRow);
+            CariFisRw kopya = new CariFisTb().GetNewRow();
+            // Copying by column name needs the new row to carry every column of the bound
+            // table; the cast assumes GetListe returned a DataTable.
+            foreach (DataColumn dc in ((DataTable)grdGrid.DataSource).Columns)
+            {
+                kopya[dc.ColumnName] = rv[dc.ColumnName];
+            }
+            return kopya;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
